When a geoid grid file is rejected during initialization, the logged error only says its format is invalid. It should state the kind found and the kind supported, and say plainly when the file merely appears to have the wrong byte order, so the file can be fixed.

The present check accepts only kind 1. For anything else it logs the file path followed by " invalid geoid file format." and returns false. The value that caused the rejection is in nIKIND at that moment, but the text drops it. Someone reading the log learns which file failed but not whether it is a different sort of grid, a damaged file, or a sound grid written for another byte order.

The byte order case deserves its own wording because the remedy differs. The header fields are probably read through BinaryReader, which is little-endian, so a big-endian file's kind 1 arrives with its bytes reversed, as 0x01000000 or 16777216. Printing that bare number would be accurate yet puzzling. I could make the loader accept such files by swapping bytes, but the grid values would need the same treatment wherever they are read, which goes well beyond a clearer message. I prefer to keep the acceptance rule as it is and build the text in a small private static method, so the condition in the loading loop stays short.

Take a file grid.bin with kind 2. Today the message is "grid.bin invalid geoid file format."; with the new wording it becomes "grid.bin invalid geoid file format: grid kind is 2, but only kind 1 is supported." If the kind reads as 16777216, today's text is the same as for kind 2, while the new one says the header appears to be big-endian and that a little-endian file is needed. I say "appears" because one integer is strong evidence but not proof. Zero and negative kinds fall into the general wording and are printed as they were read.

The opening phrase stays, so a search for "invalid geoid file format" still finds these entries, although a match on the full old sentence with its period would not. The return value remains false, so GeoidManagerDroid, which stores the result of initGeoid in a bool, gets the same answer for a rejected file. A test should pin down both wordings, with kinds 2 and 16777216, and check that initialization still fails in each case.

@@ -101,7 +101,7 @@
                             // Only kind 1 is accepted; the first file of any other kind ends
                             // initialization with false, keeping the headers already added.
                             if (nIKIND != 1) {
-                                App.e("Geoid.initializeGeoid", szFile + " invalid geoid file format.");
+                                App.e("Geoid.initializeGeoid", szFile + " " + getInvalidKindText(nIKIND));
                                 return false;
                             }
                             GeoidHeaderData oHead = new GeoidHeaderData();
@@ -124,6 +124,21 @@
                 App.e("Geoid.initGeoid", e);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Message text for a grid file whose header kind is not 1. BinaryReader reads
+        /// little-endian, so the kind 1 of a big-endian file arrives with its four bytes reversed,
+        /// as 0x01000000 (16777216). That case has its own wording because the grid itself may be
+        /// sound and only need converting.
+        /// </summary>
+        private static string getInvalidKindText(int nKind) {
+            if (nKind == 0x01000000) {
+                return "invalid geoid file format: the header appears to be big-endian, " +
+                    "but a little-endian file is needed.";
+            }
+            return "invalid geoid file format: grid kind is " + nKind +
+                ", but only kind 1 is supported.";
         }
 
         /// <summary>
